A girl's parameter record holds her base hp and mp, how much hp and mp she gains up to her maximum level, her level range, and a sell price "per level". Nothing turns those into the hp, mp or sell price of a girl at a given level, so every screen that needs them has to redo the arithmetic and the clamping. The record should answer these level-dependent questions itself. Out-of-range levels should be clamped to the girl's range, and a girl whose maximum level is 1 should not cause a division by zero. The field comments should state what the stored values mean.

ParamMagicGirl stores the raw numbers for one girl. These are hp and mp, levelMin (default 1) and levelMax (default 1), autoUpHpBase and autoUpMpBase, and sellPrice. The comment on autoUpHpBase says it is the hp gained from level 1 to levelMax, and the comment on sellPrice says "per level". The class has small helpers such as GetResId, IsRare and GetEpisodeEx, which turn stored fields into the value callers want. It has nothing like that for the most common level-dependent questions: what a girl's hp or mp is at level N, and what she sells for at level N.

So the meaning of these fields lives only in comments. Each caller that shows a status screen, a list entry or a sell confirmation probably interpolates hp between levels itself, and multiplies sellPrice by the level itself. That scatters the rounding and clamping rules. Whatever is computed in a battle may then drift from what is shown in a menu.

I want the record to own that arithmetic, the same way GetResId owns the "0 means same as id" rule. There will be four public answers: a clamped level, whether a level is the maximum, hp and mp at a level, and the sell price at a level. One private helper does the growth interpolation so hp and mp cannot differ in rounding. I keep the public fields exactly as they are, because the battle code and the catalogue list in the other menu read them directly, and the stored format must not move.

Clamping comes first. levelMin and levelMax are plain ints filled from data, so I do not trust their order. ClampLevel takes the lower bound as Math.Max(1, levelMin) and the upper bound as Math.Max of that and levelMax. It then pins the requested level inside. Math is already reachable through the existing using System. IsLevelMax compares the requested level against ClampLevel(levelMax), which is the effective top of the range even when the data has levelMax below levelMin.

For growth I follow the comment literally: the gain runs from level 1 to levelMax. The value at a clamped level lv is the base plus aUp times (lv - 1), divided by (max - 1), using integer division. I multiply before dividing so small per-level gains are not lost to truncation. I do the product in long so a large gain times a high level cannot overflow before the division. The result never exceeds aUp, so casting back to int is safe. When the effective maximum is 1 or less, the divisor would be zero, so the helper returns the base value unchanged. A girl who cannot level has her level-1 stats.

Here is an example with hp 1000, autoUpHpBase 2000, levelMin 1 and levelMax 50. At level 25 the hp is 1000 + 2000 × 24 / 49. That is 1000 + 979, which gives 1979. At level 50 the full 3000 is reached. At level 60 the level clamps to 50 and the result is again 3000. At level 0 it clamps to 1 and gives 1000. Today none of these values can be obtained from the record at all. With levelMax 1, every level gives 1000 rather than throwing DivideByZeroException.

For the sell price the comment says "per level", so GetSellPrice returns sellPrice multiplied by the clamped level. With sellPrice 100 this gives 2500 at level 25, and 5000 for a requested level of 60 on a level-50 girl. I do not add any rare-based bonus or rounding. The comment does not suggest one, and inventing one would change prices a player sees.

I considered putting the growth into a shared utility, or into GirlEquip next to the other checks. However, the inputs are all fields of ParamMagicGirl, and nothing else in this part of the program has the same level-range semantics. Keeping it private to the record is the smallest honest home for it. I also leave ma, md and the superTrans values alone. There is no growth field for ma and md, and the transformation bonuses probably apply in battle on top of the level value. Folding them in here would be guesswork.

The comments should carry the contract too. hp and mp get a note that they are the level-1 values. That is what the interpolation assumes and what "gained from level 1" already implies. The sellPrice comment says the price is multiplied by the level when sold. No existing comment becomes false.

A test should pin down a few cases. Level 1 returns the base. levelMax returns base plus the full gain. A midpoint truncates as in the 1979 case. Levels outside the range clamp on both sides. levelMax 1 returns the base without throwing. Data with levelMax below levelMin treats levelMin as the top. The sell price should also be checked at a clamped and an unclamped level.

@@ -16,8 +16,8 @@
 		public bool isRelease;
 		public int levelMin = 1;
 		public int levelMax = 1;
-		public int hp;
-		public int mp;
+		public int hp;						// hp at level 1
+		public int mp;						// mp at level 1
 		public int ma;
 		public int md;
 		public int autoUpHpBase;			// hp gained from level 1 to levelMax
@@ -40,7 +40,7 @@
 		public WeaponType lsWeaponType;
 		public int teamID;
 		public WeaponType weaponType;
-		public int sellPrice;				// per level
+		public int sellPrice;				// per level (multiplied by the level when sold)
 		public int awakeId;					// the girl she becomes on awakening (0: none)
 		public int[] awakeItemId = new int[0];
 		public int[] awakeItemNum = new int[0];
@@ -57,14 +57,55 @@
 			return (resId != 0) ? resId : id;
 		}
 
+		//---------------------------------------------------------------------
+		//	level
+		//---------------------------------------------------------------------
+		public int ClampLevel(int aLevel)
+		{
+			int min = Math.Max(1, levelMin);
+			int max = Math.Max(min, levelMax);
+			if (aLevel < min) return min;
+			if (aLevel > max) return max;
+			return aLevel;
+		}
+
+		public bool IsLevelMax(int aLevel)
+		{
+			return aLevel >= ClampLevel(levelMax);
+		}
+
 		public bool IsRare()
 		{
 			return rare >= RareType.SR;
 		}
 
+		public int GetHp(int aLevel)
+		{
+			return GrowValue(hp, autoUpHpBase, aLevel);
+		}
+
+		public int GetMp(int aLevel)
+		{
+			return GrowValue(mp, autoUpMpBase, aLevel);
+		}
+
 		public int GetEpisodeEx()
 		{
 			return (episodeEx != 0) ? episodeEx : memoryBookMax + 1;
+		}
+
+		public int GetSellPrice(int aLevel)
+		{
+			return sellPrice * ClampLevel(aLevel);
+		}
+
+		// value at level 1 plus the share of aUp reached by aLevel (all of it at levelMax)
+		private int GrowValue(int aBase, int aUp, int aLevel)
+		{
+			int lv = ClampLevel(aLevel);
+			int max = ClampLevel(levelMax);
+			if (max <= 1) return aBase;
+			return aBase + (int)((long)aUp * (lv - 1) / (max - 1));
 		}
 	}
 
